Clicking through the list in the configuration form saves every item that is left, whether or not it was edited. Each step writes the stored configuration again, refreshes the item and holds back the next control until the background save is done. An item whose control cannot be read can even have its stored configuration replaced by nothing.

Leaving an item or saving the form should store and refresh only what differs from what was loaded or last saved. Items with nothing stored yet must still be saved, failed saves must be retried, and an unreadable control must leave stored data alone.

At present the selection handler clears the panel and, as soon as some item has been shown, calls SaveConfiguration for that item and returns. SaveConfiguration starts the worker without asking whether anything was edited, and DoSaveConfiguration then reads the control, calls SaveUserConfiguration and refreshes the item. So a user who only looks at items causes a write and a refresh for each one passed, and the next control appears only once the worker has completed.

The cause is that nothing in the form remembers what a control held when it was loaded. DoInitialize hands the loaded text straight to SetConfiguration and drops it, so there is nothing to compare with later. SaveDataAsync has the same gap: it passes the current item to DoSaveConfiguration unconditionally, including when the selection has never moved and no field was touched.

I want a remembered text per item and a comparison before any save. The obvious candidate for the reference is the loaded text, but that is a weak one: a control may write the same settings with different spacing or ordering, and then every item would count as edited. I prefer to ask the control itself for its text when it is first shown. Both sides of the comparison then come from the same GetConfiguration method.

That reference has to be taken on the first showing only. If a save fails and the user comes back to the item, its control still holds the unsaved edit, and taking a new reference there would declare that edit saved. I therefore keep a set of items that have stored text and have not been shown yet. Showing an item removes it from the set, and only a successful removal leads to a reference being taken.

Items with no stored text need care. Today, leaving such an item writes whatever its control offers by default, and other code may count on that entry existing afterwards. I leave these items out of the set, so they have no reference and count as unsaved until a save succeeds. Null and empty loaded text are both treated as nothing stored, because I would rather save once too often than lose those defaults.

Reading the reference is an extra GetConfiguration call that does not happen today, and it may throw. Showing an item should not greet the user with a message about saving, so I catch the exception there, log it as a warning and carry on without a reference. The item then behaves as one that must be saved. It still has to be checked that no control does something visible inside GetConfiguration, since it now runs on showing as well.

The comparison belongs in one place used by both save paths. It reads the control through GetControlConfiguration and yields either the text to save or null for nothing to do. GetControlConfiguration probably reports a read failure itself and returns null, and today that null goes straight on to SaveUserConfiguration. Treating null as nothing to save closes that hole. A control that returns null on purpose to clear its settings would no longer do so, which is worth checking among the controls.

Because the text is now known before the worker starts, I pass it along with the item instead of letting the worker fetch it a second time. The selection handler reads the control after the panel is cleared, which is also when the worker reads it today. The busy check stays first, so a selection change during a running save neither reads a control nor starts a second save.

When there is nothing to save, the worker has no reason to run and its completion handler will not show the next control. SaveConfiguration therefore has to tell the selection handler whether the switch is left to the worker. If it is not, the handler falls through to its existing closing lines, which set the current index, show the control and resume the layout. The busy case must answer that the worker has it, since the running save finishes the switch.

The reference must change only when storing and refreshing have both worked. Keeping the old reference after a failure would be subtly wrong, though. Suppose the reference is A, B gets stored and the refresh throws. If the user then restores A, the comparison finds no change while B sits in storage. So I drop the reference before the attempt and record the new one at the end, and any failure leaves the item due for saving.

DoSaveConfiguration runs on the worker for a selection change and on the calling thread for SaveDataAsync, so the remembered texts can be touched from two threads. A ConcurrentDictionary covers this without a lock around every access. The set of items not yet shown needs no such care, as it is filled during initialisation and emptied when a control is shown, both on the UI thread. DoInitialize clears both, so a second Initialize starts clean.

Take two items with stored text, whose controls give A and B when first shown. Under the present lines, moving from index 0 to index 1 without typing stores A again, refreshes the first item and shows the second from the completion handler. Under the new lines A equals the reference, no worker starts, and the second control is shown within the selection event. If the first control gives A2 instead, the worker stores A2 and refreshes as before, and A2 becomes the reference.

One consequence deserves mention. A control that fills in missing settings on loading shows text that differs from storage, and that completed form is no longer written just because the item was viewed. It is written with the first real edit. I accept this, since viewing should not modify data. AbstractConfigurationAction creates the form, sets Headline and calls Initialize, and all of that works as it does now. Saving through SaveDataAsync without an edit no longer reapplies the configuration.

Tests should pin down that leaving an unedited item calls neither the store nor RefreshConfiguration and still shows the next control, and that an edit leads to exactly one save. They should also cover an item with no stored text being saved on first leaving, a failed refresh followed by a return to the earlier text being saved again, and a throwing GetConfiguration leaving storage untouched. SaveDataAsync called twice after one edit should store once.

@@ -2,11 +2,13 @@
  * Shows a list of configurable items on the left and, on the right, the editing control of the
  * selected item, saving the previously shown item whenever the selection moves. Initialize fills
  * the list and a dictionary from each item to its control, on the UI thread. A selection change
- * clears the panel and, if an item was already shown, hands that item to the background worker.
- * The worker reads the control back on the UI thread via Invoke, stores it and refreshes the item,
- * and only its completion handler shows the newly selected control.
+ * clears the panel and, if an item was already shown, compares its control with the text last
+ * loaded or saved. Without a difference the newly selected control is shown at once. Otherwise the
+ * background worker stores the new text and refreshes the item, and only its completion handler
+ * shows the newly selected control.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +30,17 @@
         /// </summary>
         private Dictionary<IUserConfigurable, UserConfigurationControl> _controls;
 
+        /// <summary>
+        /// Control text of each item as first shown or last saved. An item without an entry counts
+        /// as unsaved. Written by the UI thread and by the background worker.
+        /// </summary>
+        private readonly ConcurrentDictionary<IUserConfigurable, string> _savedConfigurations = new ConcurrentDictionary<IUserConfigurable, string>();
+
+        /// <summary>
+        /// Items with a stored configuration whose control was not shown yet; UI thread only.
+        /// </summary>
+        private readonly HashSet<IUserConfigurable> _storedButNotShown = new HashSet<IUserConfigurable>();
+
         public ConfigurationActionControl() {
             InitializeComponent();
         }
@@ -64,6 +77,8 @@
         /// </summary>
         private void DoInitialize(IUserConfigurable[] configs) {
             _controls = new Dictionary<IUserConfigurable, UserConfigurationControl>();
+            _savedConfigurations.Clear();
+            _storedButNotShown.Clear();
             _currentSelectedIndex = -1;
             _configItems.Items.Clear();
 
@@ -77,7 +92,11 @@
                         SimpleTextListItem item = new SimpleTextListItem(config.DisplayName, config);
                         _configItems.Items.Add(item);
                         _controls.Add(config, configControl);
-                        configControl.SetConfiguration(EvmeVioApplication.Instance.Configuration.LoadUserConfiguration(config.Id, config.PrefereLocalConfig));
+                        string storedXml = EvmeVioApplication.Instance.Configuration.LoadUserConfiguration(config.Id, config.PrefereLocalConfig);
+                        configControl.SetConfiguration(storedXml);
+                        if(!string.IsNullOrEmpty(storedXml)) {
+                            _storedButNotShown.Add(config);
+                        }
                     }
                     ApplicationHelperTools.ResourceTrack(config.DisplayName);
                 }
@@ -103,42 +122,78 @@
 
         /// <summary>
         /// Saves the item currently in the panel on the calling thread, not through the worker, and
-        /// does nothing before a first item was shown.
+        /// does nothing before a first item was shown or while it holds no unsaved change.
         /// </summary>
         public override void SaveDataAsync() {
             if(_currentSelectedIndex > -1) {
                 SimpleTextListItem item = (SimpleTextListItem)_configItems.Items[_currentSelectedIndex];
-                DoSaveConfiguration((IUserConfigurable)item.DataObject);
-            }
-        }
-
-        /// <summary>
-        /// A busy worker starts no second save; the layout is resumed here, and the running save's
-        /// completion handler then shows whatever is selected by then.
-        /// </summary>
-        private void SaveConfiguration(IUserConfigurable config) {
+                IUserConfigurable config = (IUserConfigurable)item.DataObject;
+                string configXml = GetUnsavedConfiguration(config);
+                if(configXml != null) {
+                    DoSaveConfiguration(config, configXml);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the worker's completion handler will show the selected item, false if
+        /// there is nothing to save and the caller has to show it. A busy worker starts no second
+        /// save; the layout is resumed here, and the running save's completion handler then shows
+        /// whatever is selected by then.
+        /// </summary>
+        private bool SaveConfiguration(IUserConfigurable config) {
             if(_saveDataWorker.IsBusy) {
                 _controlPanel.ResumeLayout(false);
-                return;
-
+                return true;
+            }
+            string configXml = GetUnsavedConfiguration(config);
+            if(configXml == null) {
+                return false;
             }
             _configItems.Enabled = true;
-            _saveDataWorker.RunWorkerAsync(config);
-        }
-
-        /// <summary>
-        /// Control content is read on the UI thread, stored under the item's Id and passed back to
-        /// the item. Failures are logged and reported with the display name instead of propagating.
-        /// </summary>
-        private void DoSaveConfiguration(IUserConfigurable config) {
+            _saveDataWorker.RunWorkerAsync(new KeyValuePair<IUserConfigurable, string>(config, configXml));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the item's control on the UI thread. Null means there is nothing to save: the text
+        /// equals the one last shown or saved, or the control could not be read.
+        /// </summary>
+        private string GetUnsavedConfiguration(IUserConfigurable config) {
             try {
                 string configXml = GetControlConfiguration(_controls[config]);
+                string savedXml;
+                if(_savedConfigurations.TryGetValue(config, out savedXml) && savedXml == configXml) {
+                    return null;
+                }
+                return configXml;
+            } catch(Exception e) {
+                ReportSaveError(config, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text under the item's Id and passes it back to the item. Failures are logged
+        /// and reported instead of propagating, and leave the item marked as unsaved.
+        /// </summary>
+        private void DoSaveConfiguration(IUserConfigurable config, string configXml) {
+            try {
+                // Forgotten first: after a failure the stored text is uncertain, so even a return
+                // to the previous text has to be saved again.
+                string previousXml;
+                _savedConfigurations.TryRemove(config, out previousXml);
                 EvmeVioApplication.Instance.Configuration.SaveUserConfiguration(config.Id, configXml, config.PrefereLocalConfig);
                 RefreshConfiguration(config, configXml);
+                _savedConfigurations[config] = configXml;
             } catch(Exception e) {
-                LogManager.GetLogger(GetType()).Error(e);
-                EvmeVioUI.Instance.ShowError(string.Format(EvmeVio.Localization.Application.UserConfig_ErrorSaving, config.DisplayName), e.Message, e, true);
-            }
+                ReportSaveError(config, e);
+            }
+        }
+
+        private void ReportSaveError(IUserConfigurable config, Exception e) {
+            LogManager.GetLogger(GetType()).Error(e);
+            EvmeVioUI.Instance.ShowError(string.Format(EvmeVio.Localization.Application.UserConfig_ErrorSaving, config.DisplayName), e.Message, e, true);
         }
 
         private delegate void RefreshConfigurationDelegate(IUserConfigurable config, string newConfig);
@@ -196,12 +251,13 @@
 
 
 
-            // Example: moving from index 0 to 2 saves item 0 first, and only afterwards is
-            // _currentSelectedIndex set to 2 and item 2 shown.
+            // Example: moving from index 0 to 2 saves an edited item 0 first, and only afterwards is
+            // _currentSelectedIndex set to 2 and item 2 shown. An unedited item 0 is left directly.
             if(_currentSelectedIndex != -1) {
                 SimpleTextListItem item = (SimpleTextListItem)_configItems.Items[_currentSelectedIndex];
-                SaveConfiguration((IUserConfigurable)item.DataObject);
-                return;
+                if(SaveConfiguration((IUserConfigurable)item.DataObject)) {
+                    return;
+                }
             }
 
             _currentSelectedIndex = _configItems.SelectedIndex;
@@ -213,14 +269,35 @@
         private void ShowSelectedConfigControl() {
             if(_currentSelectedIndex > -1) {
                 SimpleTextListItem item = (SimpleTextListItem)_configItems.Items[_currentSelectedIndex];
-                UserConfigurationControl configControl = _controls[(IUserConfigurable)item.DataObject];
+                IUserConfigurable config = (IUserConfigurable)item.DataObject;
+                UserConfigurationControl configControl = _controls[config];
                 configControl.Dock = DockStyle.Fill;
                 _controlPanel.Controls.Add(configControl);
+                // Only on the first showing: later the control may hold edits whose save failed.
+                if(_storedButNotShown.Remove(config)) {
+                    RememberShownConfiguration(config, configControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the control's own text for later comparison, as it may be formatted differently
+        /// from the stored one. If it cannot be read, the item simply counts as unsaved.
+        /// </summary>
+        private void RememberShownConfiguration(IUserConfigurable config, UserConfigurationControl configControl) {
+            try {
+                string shownXml = configControl.GetConfiguration();
+                if(shownXml != null) {
+                    _savedConfigurations[config] = shownXml;
+                }
+            } catch(Exception e) {
+                LogManager.GetLogger(GetType()).Warn(e);
             }
         }
 
         private void _saveDataWorker_DoWork(object sender, DoWorkEventArgs e) {
-            DoSaveConfiguration((IUserConfigurable)e.Argument);
+            KeyValuePair<IUserConfigurable, string> unsaved = (KeyValuePair<IUserConfigurable, string>)e.Argument;
+            DoSaveConfiguration(unsaved.Key, unsaved.Value);
         }
 
         /// <summary>
